The BCF smoke test can report that the "apply viewpoint" button works when it did nothing. The button check reads the same status line that the preceding topic click has just filled with "Viewpoint toegepast", so stale text satisfies it. Each product check should only pass on a status message its own action produced. The telemetry should also record what the status line actually said.

Near the end of the native part of `RunBcfProductionSmokeAsync`, two product paths are checked in sequence. First `ActivateBcfIssueAsync(primaryViewpoint)` is awaited, and `productTopicClickWorks` is true when `_bcfBusy` is false and `bcfApplyStatus.Text` contains "Viewpoint toegepast". Then `ApplyBcfViewpoint_Click` is invoked, the test polls `_bcfBusy` for up to 100 steps of 25 ms, and `productButtonWorks` applies exactly the same text test to the same `bcfApplyStatus`. Nothing resets that text between the two checks. If the topic click succeeded, the status already contains the success phrase before the button is pressed.

Suppose the button handler returns without applying anything: a guard rejects it, it never sets `_bcfBusy`, or it fails before touching the status. The loop exits immediately because `_bcfBusy` is false, and the text still reads whatever the topic click left, probably something starting with "Viewpoint toegepast". So `productButtonWorks` becomes true and the overall `ok` gate passes on evidence from a different action. The topic-click check has a milder version of the same weakness. Whatever the status held before the activation could satisfy it, though direct `native.ApplyReviewViewpointAsync` calls earlier probably do not write to that field.

The most direct remedy is to clear `bcfApplyStatus.Text` immediately before each product action and read it back right afterwards. Another option is comparing the text before and after the click. That fails when two successful applies produce the identical message, which is exactly the case here, because both paths apply the same viewpoint. Watching `_bcfBusy` flip to true is also unreliable as proof, since the handler may finish its synchronous part or skip the busy flag altogether. Clearing the text keeps the existing pass criterion unchanged and makes it attributable to the action under test. I also capture each status string into a local and write both to the telemetry. When one of the two flags is false, the JSON then shows whether the status was empty, held a warning, or held an error, instead of just `false`.

With the new lines, the same scenario of a button that does nothing leaves `buttonStatus` as the empty string. `Contains("Viewpoint toegepast")` is then false, so `productButtonWorks` and `ok` are false, and `buttonStatus` is recorded as "". When the button really applies the viewpoint, the handler writes its success message into the cleared field and the check passes as before. The wait loop and the `!_bcfBusy` condition stay as they are, so a handler still busy after 100 polls continues to fail the check.

Clearing the status briefly changes what the panel shows, but the screenshots are taken later and the product action rewrites the text anyway, so the captured images are unaffected. The new telemetry keys, `topicClickStatus` and `buttonStatus`, are additions only. Existing keys and the `ok` formula keep their names and order.

@@ -135,13 +135,17 @@
                 bool guidMappingWorks = applied.RequestedGuids > 0 && applied.MatchedGuids > 0 &&
                     applied.MissingGuids < applied.RequestedGuids && applied.SelectedElements > 0;
                 bool visibilityWorks = fixtureViewpoint.Visibility is null || applied.VisibilityApplied;
+                bcfApplyStatus.Text = "";
                 await ActivateBcfIssueAsync(primaryViewpoint);
+                string topicClickStatus = bcfApplyStatus.Text;
                 bool productTopicClickWorks = !_bcfBusy &&
-                    bcfApplyStatus.Text.Contains("Viewpoint toegepast", StringComparison.OrdinalIgnoreCase);
+                    topicClickStatus.Contains("Viewpoint toegepast", StringComparison.OrdinalIgnoreCase);
+                bcfApplyStatus.Text = "";
                 ApplyBcfViewpoint_Click(btnApplyBcfViewpoint, new());
                 for (int wait = 0; wait < 100 && _bcfBusy; wait++) await Task.Delay(25);
+                string buttonStatus = bcfApplyStatus.Text;
                 bool productButtonWorks = !_bcfBusy &&
-                    bcfApplyStatus.Text.Contains("Viewpoint toegepast", StringComparison.OrdinalIgnoreCase);
+                    buttonStatus.Contains("Viewpoint toegepast", StringComparison.OrdinalIgnoreCase);
                 bool panelRetainedAfterApply = bcfPanel.Visibility == Visibility.Visible &&
                     bcfPanel.IsVisible &&
                     bcfPanel.TransformToAncestor(this).TransformBounds(new Rect(new Size(bcfPanel.ActualWidth, bcfPanel.ActualHeight)))
@@ -221,6 +225,8 @@
                 telemetry["selectedElements"] = applied.SelectedElements;
                 telemetry["productTopicClickWorks"] = productTopicClickWorks;
                 telemetry["productButtonWorks"] = productButtonWorks;
+                telemetry["topicClickStatus"] = topicClickStatus;
+                telemetry["buttonStatus"] = buttonStatus;
                 telemetry["snapshotPreviewOpens"] = snapshotPreviewOpens;
                 telemetry["snapshotPreviewEscapeCloses"] = snapshotPreviewEscapeCloses;
                 telemetry["snapshotScreenshot"] = snapshotScreenshot;
